Opening System Information through the multi-device entry with only one computer in the list titles the window "System Information - 1 computers", which is ungrammatical and hides which machine it is. That window should carry the computer's name, as the single-device entry's does. Other titles stay as they are.

The list overload of Execute builds its title from computers.Count and the fixed word "computers", whatever the count is. The single-computer overload uses computer.Name instead, and then wraps that computer in a one-item list before calling prepareWindow. So the same one-device window gets two different titles depending on which overload opens it, and the one from the list overload is the worse of the two. The cause is that the wording follows the overload, while it ought to follow how many devices the window covers.

Switching to the singular, "1 computer", would mend the grammar but still leave someone with several of these windows open unable to tell them apart. The name is already the established wording for one device, so I want that. I could test the count inside the list overload and repeat the name format there, but then two places would have to agree on it. I prefer to derive the title from the device list in one private method that both overloads use. The single overload already needs a one-item list for prepareWindow, so that list can serve both purposes.

With a list holding one computer named PC01, the present title is "System Information - 1 computers"; it becomes "System Information - PC01". With three computers the title is "System Information - 3 computers" before and after. The single overload given PC01 keeps "System Information - PC01". An empty list still reads "0 computers", because only a count of exactly one takes the name, and so the first item is never read from an empty list.

The signatures of both overloads stay the same, and so do the site arguments handed to prepareWindow, so the registration of SystemInformationPlugin by type and Guid needs nothing. The summary on the list overload speaks only of a count, so it has to mention the one-computer case. A test should pin the title from the list overload for zero, one and three computers, and check that the one-item title equals the one from the single overload.

@@ -73,11 +73,12 @@
 
         /// <summary>
         /// Multi-device entry: the title carries the device count, so three devices give "System
-        /// Information - 3 computers". siteServer becomes the window's SmsProvider.
+        /// Information - 3 computers", while a list of one gives that computer's name. siteServer
+        /// becomes the window's SmsProvider.
         /// </summary>
         public override async Task Execute(IList<ConfigMgrObject> computers, string siteCode, string siteServer, string description)
         {
-            var title = "System Information - " + computers.Count.ToString() + " computers";
+            var title = buildWindowTitle(computers);
             var window = await prepareWindow(title, computers, siteServer, siteCode);
             await window.Show();
         }
@@ -88,9 +89,21 @@
         /// </summary>
         public override async Task Execute(ConfigMgrObject computer, string siteCode, string siteServer)
         {
-            var title = "System Information - " + computer.Name;
-            var window = await prepareWindow(title, new List<ConfigMgrObject>() { computer }, siteServer, siteCode);
+            var computers = new List<ConfigMgrObject>() { computer };
+            var window = await prepareWindow(buildWindowTitle(computers), computers, siteServer, siteCode);
             await window.Show();
+        }
+
+        /// <summary>
+        /// Names the computer when there is exactly one, and gives the device count otherwise.
+        /// </summary>
+        private string buildWindowTitle(IList<ConfigMgrObject> computers)
+        {
+            if (computers.Count == 1)
+            {
+                return "System Information - " + computers[0].Name;
+            }
+            return "System Information - " + computers.Count.ToString() + " computers";
         }
 
         /// <summary>
